Pressing Escape in any control of the form view throws away everything typed into the record being added or edited, with no warning. One stray key press can lose a whole record's worth of input. We want an option that, when turned on, makes Escape ask the user before discarding unsaved form-view values. Declining should leave the record open exactly as it was. With the option off, which stays the default, Escape must behave as it does today. Automation and SDK use must never be stopped by a question box.

Today the form panel's runtime controls are wired so that a KeyPress carrying Escape goes to cntr_KeyPress, which calls CancelChanges(false) straight away. CancelChanges asks the grid's currency manager to cancel the current edit, runs ClearUIStates so hasChanges, formViewAdding and formViewEditing all drop to false, refreshes the views, and moves focus to the navigator's position box if the panel had focus. Nothing in that path checks what would be lost, so a half-filled new record or a set of corrections to an existing one disappears on a single key.

The state I need in order to tell whether anything would be lost already exists. cntr_ValueChanged sets hasChanges on every user change. It sets formViewEditing when the row is not a new one, and a new row is marked by formViewAdding. cntr_Validating uses the same pair of conditions to decide whether a pending value is worth copying to the grid. So "there is something to lose" means hasChanges is true and either formViewAdding or formViewEditing is true. With no user change there is nothing to confirm, and Escape can keep cancelling silently.

I want this as an opt-in rather than a changed default. Existing users and tests rely on Escape discarding immediately. A modal question would also be harmful when the form is driven by code. The form is built by Program and by the test app through new FormMain() and Init, and an automation server holds a reference to it. I add a private flag, confirmDiscardOnEscape, that defaults to false, and a public ConfirmDiscardOnEscape property so the host, a plugin or the automation side can switch it on. I also skip the question whenever sdkMode is set, because nobody is there to answer it.

The check lives in a small helper, ConfirmDiscardChanges. It returns true, meaning "go ahead and discard", in each of these cases: the option is off, sdkMode is on, hasChanges is false, or neither add nor edit is in progress. Only when all of those allow it does it show a Yes/No box. It returns true only for Yes, and No is the default button, so an accidental Enter does not discard either. The text depends on formViewAdding: "Discard the new record that is being added?" for a new row and "Discard the changes made to the current record?" for an existing one. I call System.Windows.Forms.MessageBox.Show fully qualified, as the file already does with System.Windows.Forms.Application, so there is no question of which MessageBox is meant.

In cntr_KeyPress the Escape branch first asks the helper. If the answer is no, I set e.Handled so the control does not act on the Escape itself, and return without touching any flag. The edit stays exactly as it was, with hasChanges and the add or edit flag still set. A later focus change out of the panel therefore reaches formPanel_Validating, which commits as before. If the answer is yes, or no question was needed, CancelChanges(false) runs as today. I deliberately leave e.Handled untouched on that path so the existing behaviour is identical when the option is off.

I considered putting the confirmation inside CancelChanges instead. That method is also called from formPanel_Validating when nothing changed, and probably from menu commands and other parts of the form, some of them with rejectDataTableChanges true. A question there would pop up in places that are not a user's Escape and would change many paths at once. Keeping it at the Escape handler limits the feature to the case the task describes. I also considered reusing confirmBoxesEnabled, but that field drives UpdateConfirmBoxes for the current row and is probably about something else, so overloading it would be confusing.

One edge case is the modal box itself. While it is open the form is deactivated, but the active control inside the panel does not change. So cntr_Validating and formPanel_Validating should probably not fire just because the box appears. That still has to be checked with a real control, since a Validating there would commit before the user answered. Another edge case is an Escape while duringFormViewUpdate was set when values changed: those changes never set hasChanges, so no question is asked, which is correct.

Take an example with the option on. The user edits a name on an existing row, so hasChanges and formViewEditing are true, and then presses Escape. Today CancelChanges(false) runs and the name is reverted at once. With the option on, the box asks "Discard the changes made to the current record?". Answering No leaves the typed name and both flags in place. Answering Yes reverts it exactly as today.

A second example: the option is on, the user is adding a row, hasChanges is false because nothing has been typed yet, and they press Escape. The helper returns true without asking and CancelChanges(false) runs, the same as today. With the option off, every Escape takes the old path regardless of state.

Besides the flag, the property, the handler and the helper, the header comment of the class describes what the form panel's handlers do. I extend it to mention that Escape cancels the edit and asks first when the option is set. A test should pin down several things. With the default, Escape still cancels at once, and ConfirmDiscardOnEscape reads false. In SDK mode no box appears even with the option on. With no user change the cancel happens silently. Declining keeps hasChanges and the add or edit flag set.

@@ -7,7 +7,8 @@
  * and Load then authenticates. While records are edited, a set of flags records whether the form
  * view or the grid is adding or editing and whether values changed. The form panel's control
  * handlers set those flags, push control values into the grid's current row and, when focus leaves
- * the panel, either commit or cancel the pending edit.
+ * the panel, either commit or cancel the pending edit. Escape in a form control cancels the pending
+ * edit, and asks the user first when ConfirmDiscardOnEscape is set and there are unsaved values.
  */
 using AForge.Imaging;
 using BL;
@@ -256,6 +257,11 @@
         /// CancelChanges reads it to decide whether to move focus away.
         /// </summary>
         private bool formPanelEntered = false;
+
+        /// <summary>
+        /// Backs ConfirmDiscardOnEscape; false keeps the old behaviour of discarding at once.
+        /// </summary>
+        private bool confirmDiscardOnEscape = false;
 
         private bool forceExit = false;
 
@@ -464,6 +470,17 @@
 
         public event EventHandler PrintEnd;
 
+        /// <summary>
+        /// When true, pressing Escape in a form-view control while a record is being added or
+        /// edited with unsaved values asks before discarding them; when false, which is the
+        /// default, Escape discards at once. No question is asked in SDK mode.
+        /// </summary>
+        public bool ConfirmDiscardOnEscape
+        {
+            get { return confirmDiscardOnEscape; }
+            set { confirmDiscardOnEscape = value; }
+        }
+
         #region Methods
 
         /// <summary>
@@ -841,8 +858,38 @@
             // changes.
             if (e.KeyChar == (char)Keys.Escape)
             {
+                // When the user declines, the edit stays open with its flags untouched and the key
+                // is swallowed so the control does not act on it either.
+                if (!ConfirmDiscardChanges())
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 CancelChanges(false);
             }
+        }
+
+        /// <summary>
+        /// Decides whether an Escape may discard the pending form-view edit. Returns true without
+        /// asking when the option is off, in SDK mode, or when there is no user change in an add
+        /// or edit, since nothing would be lost; otherwise asks and returns true only for Yes.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!confirmDiscardOnEscape) return true;
+            if (sdkMode) return true; // -- Nobody to answer a question box.
+            if (!hasChanges) return true; // -- Nothing new data.
+            if (!formViewAdding && !formViewEditing) return true;
+
+            string text = formViewAdding
+                ? "Discard the new record that is being added?"
+                : "Discard the changes made to the current record?";
+
+            // No is the default button, so an accidental Enter keeps the values.
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this, text, "Cancel Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return answer == System.Windows.Forms.DialogResult.Yes;
         }
 
         private void cntr_ValueChanged(object sender, EventArgs e)
